The bonus badge component has three badges (for 30, 75 and 100 bonuses), but nothing outside it can make one appear. The flags that turn each badge on are private and are never set anywhere, so the badges never show. The `win` clip is assigned in the inspector but never played. Gameplay code needs one public way to say "a bonus of this amount was earned". That call should show the matching badge for its usual time and play the win sound. The sound should be optional, and the call should tell the caller whether the amount was one the badge can show.

OnGUI draws one of three textures while `doller30`, `doller75` or `doller100` is true. It grows the matching timer (`doller30a` and so on) by 2 × Time.deltaTime on each call and clears the flag once the timer goes past 10f. The three flags are private, and no line in the class ever sets them to true. As it stands, the draw code can never run. The `win` AudioClip field is also never read. The only sound path is the `playsound` coroutine, which calls audio.Play on the source's own clip. Its `ones` flag is set to true and never reset, so it can sound at most once in the object's life. The component has all the drawing but no trigger, and a caller that wants to show a badge has nothing to call.

I want one public entry point that takes the bonus amount. 30, 75 and 100 are the only amounts the field names describe. They map to texture slots 2, 3 and 4, which are the indexes OnGUI already uses. I prefer one method keyed on the amount over three public setters or making the flags public. It keeps the rule "one badge at a time" in a single place, and the caller only has to know the bonus it just earned.

All three badges draw at the same Rect (529,147,200,200). If two flags were on at once, the textures would stack on top of each other. The method therefore sets the chosen flag to true and the other two to false. It also sets all three timers back to 0, so the new badge gets its full time. A badge hidden part-way also should not keep a leftover timer that would cut short its next showing. Take an example. Today, with `doller30` on and `doller30a` at 6, nothing can switch to the 75 badge. With the new method, ShowBonus(75) leaves `doller75` true, the other flags false and every timer at 0. OnGUI then draws badgeTextures[3] until `doller75a` passes 10f.

OnGUI indexes badgeTextures directly. If the array in the inspector has fewer than five entries, turning on the 100 badge would throw from OnGUI on every GUI event, and since the throw comes before the timer is added to, the flag would never clear. The method checks first that badgeTextures is not null, that its length is greater than the slot and that the slot holds a texture. If any check fails, it returns false and leaves the current state alone. The same happens for an amount outside the three known ones. ShowBonus(50) returns false and changes no flag or timer. The bool return lets gameplay code notice a bad amount or a missing texture without a try/catch.

For the sound I play `win` with audio.PlayOneShot instead of going through `playsound`. Reusing the coroutine would mean resetting `ones` and `soundTimer` from outside. That would change what the coroutine means to anything that already starts it. PlayOneShot also puts the otherwise unused `win` clip to work. It still runs through the same AudioSource, so the volume that Update sets from the master setting applies unchanged. A new public `playBonusSound` field, true by default, lets a scene keep the badge silent. If `win` is not assigned, the badge still shows and simply makes no sound.

Nothing existing changes behaviour. Start, Update and OnGUI stay as they are. `playsound` keeps its guard. The public timer fields keep their names and meaning. The only extra writes to them come from the new call. The header comment at the top of the file now says the badge is turned on through this call. That keeps it accurate, since it currently only describes the flags.

A test should call ShowBonus(30) and check that `doller30a` reads 0 and that the call returns true. Then it should call ShowBonus(100) and check that only the 100 badge is drawn. ShowBonus(50) must return false and leave `doller30a` untouched. With badgeTextures holding four entries, ShowBonus(100) must return false and must not lead to an index error in OnGUI. With playBonusSound set to false, the AudioSource should not start playing.

A repeat call with the same amount restarts that badge's timer from 0, which keeps it up while bonuses keep coming. I think that is the behaviour a caller would expect. It also follows directly from resetting the timers on every accepted call.

@@ -2,7 +2,8 @@
  * Shows a bonus badge that faces the main camera. Update keeps the object turned toward
  * Camera.main and sets its volume from the master setting. OnGUI draws badgeTextures 2, 3 or 4 at
  * a fixed screen spot while the matching flag is set, and clears each flag once its timer passes
- * 10.
+ * 10. ShowBonus turns on the badge for a 30, 75 or 100 bonus, hides the other two, restarts the
+ * timers and, unless playBonusSound is off, plays the win clip once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public Texture2D[] badgeTextures;
 	
 	public AudioClip win;
+	// When true, ShowBonus plays the win clip as the badge appears.
+	public bool playBonusSound = true;
 	private float reserveTimer  = 3f;
 	private float soundTimer  = 2f;
 	private bool ones;
@@ -101,6 +104,45 @@
 	}
 	
 	/// <summary>
+	/// Shows the bonus badge for an amount.
+	/// </summary>
+	/// <remarks>
+	/// Accepts 30, 75 or 100 and returns false for any other amount or a missing texture.
+	/// </remarks>
+	public virtual bool ShowBonus (int amount){
+		int slot;
+		if(amount == 30){
+			slot = 2;
+		}
+		else if(amount == 75){
+			slot = 3;
+		}
+		else if(amount == 100){
+			slot = 4;
+		}
+		else{
+			return false;
+		}
+		
+		if(badgeTextures == null || badgeTextures.Length <= slot || badgeTextures[slot] == null){
+			return false;
+		}
+		
+		// All badges share one screen spot, so only the newest one stays up.
+		doller30 = amount == 30;
+		doller75 = amount == 75;
+		doller100 = amount == 100;
+		doller30a = 0;
+		doller75a = 0;
+		doller100a = 0;
+		
+		if(playBonusSound && win != null){
+			audio.PlayOneShot(win);
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Plays the sound.
 	/// </summary>
 	/// <remarks>
